The generator, transfer switch and switchgear specifications are each sent to the web API by their own full copy of the same submission code, so any change to the request body, the time limit or the messages has to be repeated three times and can easily drift. Submission should be described once and behave the same for every device kind, with the same endpoints, request fields and 45-second limit as today.

The confirmation message should also name the email address that actually went out with the request, even if the current user changes while the reply is pending.

The three spec methods differ in how they gather choices, but they all finish the same way. Each builds a JObject with email, data, userID and projectName, starts the loading animation, posts the serialized body with the usual headers, and waits up to 45 seconds. On success each stops the animation and shows the mailed-document text with an address. On error each stops it and shows the FRM_AUTH_CREATE_NO_INTERNET text. The only real difference in that tail is the endpoint: envoyerSpecGenerateur, envoyerSpecATS or envoyerSpecSwitchGear.

So the submission contract lives in three places. If the server someday needs another field, or 45 seconds turns out to be too short for a heavy generator spec, someone has to find all three copies and change them in step. Nothing makes that happen: a missed copy still compiles and still sends something. The comments on the ATS and switchgear blocks already say they share the body, timeout and message handling of the others, which admits that this is one behaviour written out three times.

The copies also share a small flaw. The body takes dataController.User.CurrentUser.email when it is built, but the success callback reads the same property again when the reply arrives. Those two moments can be up to 45 seconds apart. The message claims to say where the document was mailed, yet it reports whoever is current at reply time. Normally that is the same person, so the flaw stays hidden, but the text is only correct by coincidence.

A concrete case makes it plain. Say the email is "first" when the user asks for a transfer switch spec, and the current user has become one whose email is "second" before the server answers. Today json["email"] holds "first" and the confirmation ends in "second". If CurrentUser is null at that point, the callback stops the animation and then fails on the null reference, so no confirmation appears. With the address read once into a local, the body holds "first" and the message ends in "first" in both situations.

I want one private method that takes the part of the endpoint after the base URL and the finished spec data, and does everything from building the body to showing the outcome. PostSpec is a natural name. All three builders already hold their result as QSD_DonneesDeGeneration, so the parameter can have that type and needs no generic or object-typed version. Each builder then ends in a single call that states the only thing it contributes, which is where its data goes.

I considered sharing only the two callbacks and leaving the JSON in each builder. That would fix the address if the email were passed along, but the request body is the part most likely to change with the server, so it would leave the more valuable half repeated. Going the other way, I could merge the three builders into one method driven by the device type. The generator gathers dozens of values while the other two combine option lists, so that would only produce a long method full of branches. The shared tail is the honest boundary.

The endpoint strings stay whole in the callers, for example "SpecGenerator/envoyerSpecATS", rather than having the helper add the common prefix. It costs a few repeated characters, but a search for the endpoint name still leads straight to the flow that uses it. The URL is still WebController.WEBAPIURL followed by that string, so the transfer switch request goes to exactly the address it goes to now, and likewise for the other two.

The generator method wraps its work in a try block whose catch only writes ex.Message to the debug log. The call to PostSpec stays inside that block, so an exception from JToken.FromObject or from preparing the request is still caught and logged there. The transfer switch method has no such block around its submission, and the switchgear one has none either, so in those flows the same exception still propagates. Unifying that would be a separate decision about what the user should see, and I leave it alone.

The order inside the helper is the present one: build the body, start the loading animation, then create the post and subscribe to it. Keeping that order matters, because both callbacks stop the animation and must never run before it has started. If a reply came back synchronously, the start would still precede the stop. I also keep the error text, which covers refused posts and timeouts alike.

The project name needs the same care. With no project open, CurrentProject is null and projectName is an empty string; with a project whose name is "Hospital", the field is "Hospital". The conditional moves over as it stands, so both cases give the same value before and after, for all three device kinds. The userID still comes from id_web, read at the moment the body is built.

The 45 seconds become a named static value next to the other fields. With a single submission method the literal could sit inside it, but it is a policy about how long to wait for the web API, and a field with a short comment is easier to find than the last argument of a long call. I make it a TimeSpan rather than a number of seconds, because that is what Timeout is given today and it leaves no question about the unit.

Callers notice very little. The renderer creates this view model without constructor arguments, and that stays valid since the constructor is untouched. The tests have a helper that takes this view model and yields a JObject, so they probably inspect the posted body; the property names, their order and their values are unchanged. The one visible difference is the address in the confirmation, and only when the current user changes between request and reply.

For tests, I would pin the body and the endpoint for each of the three flows, since a mistake in the shared method would now affect all of them at once. A second case should hold the reply back, replace the current user's email, release the reply, and check that the confirmation carries the address found in the posted JSON. A third should make the post fail and check that the loading animation stops and the error message appears. Running it through one flow is enough for the messages, while the endpoints need all three.

The comments need to follow the behaviour as well. The overview at the top says the confirmation is followed by the user's email, which is precisely the loose wording behind the flaw, so it should say that the address is the one sent with the request. The remarks about the body fields and about the timeout becoming an error belong with the shared method, where they are true of every spec. The notes in the transfer switch and switchgear methods about repeating the other flows' handling no longer have anything to explain and can go.

@@ -7,7 +7,7 @@
  * to a lazily created view whose view model lives as long as this object. CreateSpec gathers the
  * choices held by those view models or views, turns them into spec data through SpecGeneration,
  * and sends them as JSON with a 45-second timeout, then shows a confirmation followed by the
- * user's email.
+ * email address that went out with the request.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +94,11 @@
         /// </summary>
         string initializedModel;
 
+        /// <summary>
+        /// Longest wait for the web API to answer a posted spec; a slower reply counts as an error.
+        /// </summary>
+        static readonly TimeSpan SpecPostTimeout = TimeSpan.FromSeconds(45);
+
         #region Traductions
         /// <summary>
         /// Localized captions: each read calls Traductions with the key of the same name, and
@@ -569,6 +574,37 @@
             {
                 CreateATSSpec();
             }
+        }
+        /// <summary>
+        /// Last step of every flow: posts the spec data to the given path of the web API and tells
+        /// the user how it went. The email is read only once, so the confirmation names the address
+        /// that was sent even if the current user changes before the reply arrives.
+        /// </summary>
+        void PostSpec(string path, QuickSizeBO.QuickspecData.QSD_DonneesDeGeneration specData)
+        {
+            string email = dataController.User.CurrentUser.email;
+
+            // The JSON body carries the user's email, the spec data, the web user id and the
+            // project name, which is empty when no project is open.
+            Newtonsoft.Json.Linq.JObject json = new Newtonsoft.Json.Linq.JObject();
+            json["email"] = email;
+            json["data"] = JToken.FromObject(specData);
+            json["userID"] = dataController.User.CurrentUser.id_web;
+            json["projectName"] = dataController.Project.CurrentProject == null ? "" : dataController.Project.CurrentProject.name;
+            DisplayLoadingAnimation();
+
+            // Timeout turns a late reply into an error, so the error callback covers both failed
+            // and timed-out posts. Both callbacks stop the loading animation started above.
+            Observable.Timeout(ObservableWWW.Post(WebController.WEBAPIURL + path, Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(json)), WwwUtility.GetWwwHeaders()), SpecPostTimeout).Subscribe(onSuccess =>
+            {
+                StopDisplayLoadingAnimation();
+                DisplayInfoMessage(new InfoMessage(InfoMessageType.Info, this.FRM_ADDITIONAL_TOOLS_MAILED_DOCUMENT + " " + email));
+            },
+                onError =>
+                {
+                    StopDisplayLoadingAnimation();
+                    DisplayInfoMessage(new InfoMessage(InfoMessageType.Error, Class.Traductions.GetTraduction("FRM_AUTH_CREATE_NO_INTERNET")));
+                });
         }
         /// <summary>
         /// Dropping both the second section's view model and its view means the next read of
@@ -907,30 +943,7 @@
                 SpecGeneration specGeneration = new SpecGeneration();
                 QuickSizeBO.QuickspecData.QSD_DonneesDeGeneration specData = specGeneration.GetGenSpecData(altTempTiseDuty, batteryId, literatureKits, warranty, controller, coolingSystem, fuelTank, airCleaner, selectedAccessoriIDs, enclosureOptions, tankOptions, UL2200, seismic, fuelType, selectedGenerator, dataController.CurrentLanguage.iso_two_letters, "FILE", maxTemp, altitude, CB1, CB2, CB3, CB4, enclosureMaterial, enclosure, ModelConfigFourthSectionVM.Silencer, ModelConfigFirstSectionVM.StartingVoltage);
 
-                // The JSON body carries the user's email, the spec data, the web user id and the
-                // project name, which is empty when no project is open.
-                Newtonsoft.Json.Linq.JObject json = new Newtonsoft.Json.Linq.JObject();
-                json["email"] = dataController.User.CurrentUser.email;
-                json["data"] = JToken.FromObject(specData);
-                json["userID"] = dataController.User.CurrentUser.id_web;
-                json["projectName"] = dataController.Project.CurrentProject == null ? "" : dataController.Project.CurrentProject.name;
-                DisplayLoadingAnimation();
-
-                // Timeout turns a reply slower than 45 seconds into an error, so the error
-                // callback covers both failed and timed-out posts. Both callbacks stop the loading
-                // animation started above.
-                Observable.Timeout(ObservableWWW.Post(WebController.WEBAPIURL + "SpecGenerator/envoyerSpecGenerateur", Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(json)), WwwUtility.GetWwwHeaders()), TimeSpan.FromSeconds(45)).Subscribe(onSuccess =>
-                {
-                    StopDisplayLoadingAnimation();
-                    DisplayInfoMessage(new InfoMessage(InfoMessageType.Info, this.FRM_ADDITIONAL_TOOLS_MAILED_DOCUMENT + " " + dataController.User.CurrentUser.email));
-                },
-                    onError =>
-                    {
-
-                        StopDisplayLoadingAnimation();
-                        DisplayInfoMessage(new InfoMessage(InfoMessageType.Error, Class.Traductions.GetTraduction("FRM_AUTH_CREATE_NO_INTERNET")));
-                    });
-
+                PostSpec("SpecGenerator/envoyerSpecGenerateur", specData);
             }
             catch (Exception ex)
             {
@@ -967,26 +980,7 @@
             otheData.Add("MODEL", ATSConfigFirstSection.LastBrivetiaCode);
             QuickSizeBO.QuickspecData.QSD_DonneesDeGeneration specData = new SpecGeneration().GetATSSpecData(dataController.CurrentLanguage.iso_two_letters, selectedOptions, otheData);
 
-            Newtonsoft.Json.Linq.JObject json = new Newtonsoft.Json.Linq.JObject();
-            json["email"] = dataController.User.CurrentUser.email;
-            json["data"] = JToken.FromObject(specData);
-            json["userID"] = dataController.User.CurrentUser.id_web;
-            json["projectName"] = dataController.Project.CurrentProject == null ? "" : dataController.Project.CurrentProject.name;
-            DisplayLoadingAnimation();
-
-            // Same body, timeout and message handling as the generator spec, posted to the ATS
-            // endpoint.
-            Observable.Timeout(ObservableWWW.Post(WebController.WEBAPIURL + "SpecGenerator/envoyerSpecATS", Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(json)), WwwUtility.GetWwwHeaders()), TimeSpan.FromSeconds(45)).Subscribe(onSuccess =>
-            {
-                StopDisplayLoadingAnimation();
-                DisplayInfoMessage(new InfoMessage(InfoMessageType.Info, this.FRM_ADDITIONAL_TOOLS_MAILED_DOCUMENT + " " + dataController.User.CurrentUser.email));
-            },
-                onError =>
-                {
-
-                    StopDisplayLoadingAnimation();
-                    DisplayInfoMessage(new InfoMessage(InfoMessageType.Error, Class.Traductions.GetTraduction("FRM_AUTH_CREATE_NO_INTERNET")));
-                });
+            PostSpec("SpecGenerator/envoyerSpecATS", specData);
         }
         /// <summary>
         /// Switchgear spec. It needs a web id like the other paths and combines the options of both
@@ -1014,26 +1008,7 @@
             otheData.Add("MODEL", SwitchGearDeviceSelection.LastModelDesignator);
             QuickSizeBO.QuickspecData.QSD_DonneesDeGeneration specData = new SpecGeneration().GetSWSpecData(dataController.CurrentLanguage.iso_two_letters, selectedOptions, otheData);
 
-            Newtonsoft.Json.Linq.JObject json = new Newtonsoft.Json.Linq.JObject();
-            json["email"] = dataController.User.CurrentUser.email;
-            json["data"] = JToken.FromObject(specData);
-            json["userID"] = dataController.User.CurrentUser.id_web;
-            json["projectName"] = dataController.Project.CurrentProject == null ? "" : dataController.Project.CurrentProject.name;
-            DisplayLoadingAnimation();
-
-            // Same body, timeout and message handling as the other specs, posted to the switchgear
-            // endpoint.
-            Observable.Timeout(ObservableWWW.Post(WebController.WEBAPIURL + "SpecGenerator/envoyerSpecSwitchGear", Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(json)), WwwUtility.GetWwwHeaders()), TimeSpan.FromSeconds(45)).Subscribe(onSuccess =>
-            {
-                StopDisplayLoadingAnimation();
-                DisplayInfoMessage(new InfoMessage(InfoMessageType.Info, this.FRM_ADDITIONAL_TOOLS_MAILED_DOCUMENT + " " + dataController.User.CurrentUser.email));
-            },
-                onError =>
-                {
-
-                    StopDisplayLoadingAnimation();
-                    DisplayInfoMessage(new InfoMessage(InfoMessageType.Error, Class.Traductions.GetTraduction("FRM_AUTH_CREATE_NO_INTERNET")));
-                });
+            PostSpec("SpecGenerator/envoyerSpecSwitchGear", specData);
         }
     }
 }
